BitmapInfoConverter can only turn a BitmapInfo into text and back. Code that already works with binary data, for instance a clipboard or file transfer, has to go through Base64, which makes the data a third larger and needs an extra conversion on each side.

The converter should also support byte arrays and memory streams, in both directions, and say so when asked what it can convert. They should carry the same serialized data that the text contains. A stream handed in should be read whole, wherever its position stands, and keep that position. Existing text must stay readable and be written unchanged.

The converter knows one external form, the string. CanConvertFrom answers true for typeof (string) and false for everything else. CanConvertTo answers true for string and leaves the rest to the base class, which does not offer byte arrays or streams. BitmapInfo names this converter in its TypeConverter attribute, so anything that asks the type descriptor for a converter gets exactly these answers.

What strikes me is that the string is not the natural form of the data. ConvertTo serializes the value into a MemoryStream, takes the bytes and only then wraps them in Base64. ConvertFrom begins by undoing that wrapping and puts the resulting bytes into a MemoryStream again. The binary form therefore exists in both methods already, yet a caller who wants it cannot have it.

Take a BitmapInfo whose serialized form is 3000 bytes long. Converting to string gives 4000 characters, which is 8000 bytes in memory as UTF-16. A caller who needs the raw data must then decode those 4000 characters to get the 3000 bytes that ConvertTo held a moment earlier. If the same caller asks for typeof (byte[]) today, the call falls through to base.ConvertTo, which throws NotSupportedException. With the new lines it returns the 3000 bytes, and asking for typeof (MemoryStream) returns a stream of length 3000 that stands at position 0.

The other direction fails differently. If I pass that 3000-byte array to ConvertFrom today, the cast (string)value throws InvalidCastException before anything is decoded. With the new lines the array is used as it is and goes into the same MemoryStream and the same BinaryFormatter, with the same binder, as decoded text does. I want to keep that single path: the input forms should differ only in how the bytes are obtained, not in how they are read. That is why I replace just the first statement of ConvertFrom with a call to a small helper, ReadBytes, and leave the statements after it alone.

I consider two other routes. One is a separate pair of public methods for the binary form. That would work, but callers would have to know this class by name, while the point of a TypeConverter is that they find it through the type and ask it what it can do. The other is a more compact text, perhaps compressed. That would change what string conversion yields, and such text is probably stored somewhere or exchanged between programs. So the string form stays exactly as it is, and the new forms stand beside it.

For the stream I have to decide what its position means. Reading from the current position is the usual convention, but it is awkward here: someone who has just written the data into a MemoryStream has the position at the end, and reading would find nothing. A stream that is offered several times, as can happen with drag and drop, would also work only once. MemoryStream.ToArray returns the whole content regardless of the position and does not move it. The price is one copy of the data, which I accept. It also means that a stream with other data in front of the serialized object is not a valid input, and the comment on the helper says that the entire content is taken.

MemoryStream is not sealed, so CanConvertFrom must not compare for the exact type only. ReadBytes uses the as operator and accepts derived streams, and the query should give the same answer as the conversion. IsAssignableFrom does that, and it returns false for a null type, so a null sourceType still yields false as it does now. In the outgoing direction I compare exactly, because the converter creates a plain MemoryStream and cannot promise a derived one. Other stream classes stay unsupported; a FileStream, for example, has no ToArray and brings questions of ownership that I do not want to settle here.

The order inside ReadBytes matters for old behaviour. It tries the array, then the stream, and ends with the existing Base64 decoding of (string)value. A null value matches neither of the first two and reaches Convert.FromBase64String as before, so it still throws ArgumentNullException. An integer still ends in InvalidCastException. I leave these as they are, because the task is about two more forms and not about different errors.

In ConvertTo three branches now need the serialized bytes, so I move the formatter code into WriteBytes and let each branch wrap the result. The string branch encodes the same array that it encodes today, so its text does not change. Each call serializes afresh, which means that a caller who modifies the returned array or writes into the returned stream affects nobody else. The returned stream is built over a finished array and therefore cannot grow, which is fine for something meant to be read or passed on. Any other destination type still reaches base.ConvertTo.

The property grid should notice nothing. It works with the string conversion to show and enter a value, and that branch keeps its place at the front in CanConvertTo and in ConvertTo. The existing remark there, that always offering a string is the simplest way to a decent presentation, remains correct. Several documentation comments do become too narrow: the ones on ConvertFrom and ConvertTo speak only of strings, and the class comment mentions only the property grid. I bring them in line with the new behaviour.

One thing still has to be checked in the rest of the program: whether any code tries byte[] before string when it picks a form. Such code would now take the binary path where it took the text path before. I think it is unlikely, and the result would carry the same data, but it would be a visible difference in whatever it writes.

A test should pin down that the bytes obtained through typeof (byte[]) equal the Base64-decoded string of the same object, and that the stream holds the same bytes with its position at 0. It should convert each of the three forms back and compare the objects. It should also hand in a stream positioned at its end, expect success and find the position unmoved. Finally, the queries should be true for string, byte[] and MemoryStream, true for a class derived from MemoryStream only as a source, and false for a type such as int.

@@ -13,7 +13,10 @@
 {
   /// <summary>
   /// Konvertiert die Klasse BitmapInfo, falls sie mit dem Property-Grid bearbeitet
-  /// werden soll.
+  /// werden soll. 
+  /// Neben der Textform (Base64) werden auch ein Byte-Array und ein MemoryStream 
+  /// unterstützt. Beide enthalten dieselben serialisierten Daten wie der Text, 
+  /// jedoch ohne den Umweg über Base64.
   /// </summary>
   public class BitmapInfoConverter : TypeConverter
   {
@@ -21,11 +24,14 @@
     /// Gibt an, ob von einer Klasse gefragt werden kann.
     /// </summary>
     /// <param name="context">Der Kontext.</param>
-    /// <param name="sourceType">Der Typ von welchem gefragt werden soll.</param>
+    /// <param name="sourceType">Der Typ von welchem gefragt werden soll. Möglich
+    /// sind String, Byte-Array und MemoryStream (auch abgeleitete Klassen).</param>
     /// <returns>True falls gefragt werden kann.</returns>
     public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
     {
-      if (sourceType == typeof (string))
+      if (sourceType == typeof (string) ||
+          sourceType == typeof (byte[]) ||
+          typeof (MemoryStream).IsAssignableFrom (sourceType))
       {
         return true;
       }
@@ -43,6 +49,13 @@
       // Immer auf String einstellen ist der einfachste Weg eine ordentliche 
       // Präsentiaton im Property-Grid hinzubekommen.
       if (destinationType == typeof (string))
+      {
+        return (true);
+      }
+      // Die binären Formen sind für Aufrufer gedacht, die ohnehin mit Bytes 
+      // arbeiten, z.B. für die Zwischenablage oder Dateien.
+      if (destinationType == typeof (byte[]) ||
+          destinationType == typeof (MemoryStream))
       {
         return (true);
       }
@@ -76,8 +89,10 @@
     }
 
     /// <summary>
-    /// Wird aufgerufen, sobald ein Stringwert zu einer Instanz der Klasse
-    /// umgewandelt werden soll.
+    /// Wird aufgerufen, sobald ein Stringwert, ein Byte-Array oder ein
+    /// MemoryStream zu einer Instanz der Klasse umgewandelt werden soll.
+    /// Text wird als Base64 gelesen, die beiden anderen Formen enthalten die
+    /// serialisierten Daten unmittelbar.
     /// </summary>
     /// <param name="context">Der Kontext der Konvertierung.</param>
     /// <param name="culture">Die Kultur des Textes.</param>
@@ -88,7 +103,7 @@
     System.Globalization.CultureInfo culture,
     object value)
     {
-      byte[] rgby = Convert.FromBase64String((string)value);
+      byte[] rgby = ReadBytes(value);
       MemoryStream oStream = new MemoryStream(rgby);
       BinaryFormatter oFormatter = new BinaryFormatter();
       oFormatter.Binder = new BitmapInfoBinder();
@@ -97,13 +112,15 @@
     }
 
     /// <summary>
-    /// Wird aufgerufen, sobald das BitmapInfo als String umgewandelt wird.
+    /// Wird aufgerufen, sobald das BitmapInfo als String, Byte-Array oder
+    /// MemoryStream umgewandelt wird.
     /// </summary>
     /// <param name="context">Der Kontext der Konvertierung.</param>
     /// <param name="culture">Die Kultur des Textes.</param>
     /// <param name="value">der zu konvertierende Wert.</param>
     /// <param name="destinationType">Der Typ des Objektes in welches konvertiert werden soll.</param>
-    /// <returns>Das BitmapInfo-Objekt als String serialisiert.</returns>
+    /// <returns>Das BitmapInfo-Objekt in der gewünschten Form serialisiert. Ein
+    /// MemoryStream steht dabei am Anfang der Daten.</returns>
     public override object ConvertTo (
       ITypeDescriptorContext context,
       CultureInfo culture,
@@ -112,13 +129,57 @@
     {
       if (destinationType == typeof (string))
       {
-        MemoryStream oOut = new MemoryStream();
-        BinaryFormatter oFormatter = new BinaryFormatter();
-        oFormatter.Serialize(oOut, value);
-        return (Convert.ToBase64String(oOut.ToArray()));
+        return (Convert.ToBase64String(WriteBytes(value)));
+      }
+
+      if (destinationType == typeof (byte[]))
+      {
+        return (WriteBytes(value));
+      }
+
+      if (destinationType == typeof (MemoryStream))
+      {
+        return (new MemoryStream(WriteBytes(value)));
       }
 
       return base.ConvertTo (context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Holt die serialisierten Daten aus einer der unterstützten Formen.
+    /// </summary>
+    /// <param name="value">Byte-Array, MemoryStream oder Base64-Text.</param>
+    /// <returns>Die serialisierten Daten.</returns>
+    private static byte[] ReadBytes (object value)
+    {
+      byte[] rgby = value as byte[];
+      if (rgby != null)
+      {
+        return (rgby);
+      }
+
+      // ToArray liefert den gesamten Inhalt, unabhängig von der aktuellen 
+      // Position, und verändert diese auch nicht.
+      MemoryStream oSource = value as MemoryStream;
+      if (oSource != null)
+      {
+        return (oSource.ToArray());
+      }
+
+      return (Convert.FromBase64String((string)value));
+    }
+
+    /// <summary>
+    /// Serialisiert den Wert. Alle Zielformen bauen auf diesen Daten auf.
+    /// </summary>
+    /// <param name="value">Der zu serialisierende Wert.</param>
+    /// <returns>Die serialisierten Daten.</returns>
+    private static byte[] WriteBytes (object value)
+    {
+      MemoryStream oOut = new MemoryStream();
+      BinaryFormatter oFormatter = new BinaryFormatter();
+      oFormatter.Serialize(oOut, value);
+      return (oOut.ToArray());
+    }
   }
 }
